The spear stage only ends if the caller's time lands on the exact tick chosen for the run. If time steps over that tick, the stage never reports complete and the player is stuck in it, while the progress bar is handed a value beyond its own maximum. A stage whose length has not been chosen yet also reports complete at time 0.

The stage should finish on the first check at or past its target, still reporting completion for one tick per run. Progress should never exceed the target. Before a length is chosen, it should neither complete nor show progress.

The completion check is an exact comparison, `time == this.time`, so the run ends only if somebody asks on the one tick that matches. The target is 600 or 900, picked in `init`. Nothing in the signature promises that the caller's time grows by one between checks; it is simply an int handed in. If it ever moves by more than one, or a check is missed, the matching tick passes and every later check returns false.

Take a run where random() gives 0.2, so the target is 600, and suppose the checks arrive with 598 and then 601. Today both answers are false, and so is every answer after them, because time only moves further away. On the same run `draw` passes 601 with a maximum of 600 to the progress bar. Whether the bar copes with that is its own affair, but the stage should not be asking it to show more than a full run.

The obvious repair is to turn the equality into `>=`. That fixes the missed tick but changes something else: the answer would stay true for every tick after the target, where today it is true on one tick only. If the caller does work each time it hears true, such as choosing the next stage, and takes more than one tick to move on, that work would probably be repeated. I would rather keep the single-tick contract than depend on how the caller reacts.

So the stage remembers the tick on which it first sees time at or past the target, and answers true for that tick alone. With the target at 600, a check at 598 gives false, 601 is recorded and gives true, and 602 gives false again. Asking twice at 601 gives true both times, just as asking twice at 600 does today. When time does land on 600 exactly, the answers are the same as now: true at 600, false before and after. A plain "already reported" flag would have broken the second query within one tick, which is why I store the tick itself.

That memory has to be cleared for each run. The program builds one `SpearStage` and keeps it in its table of stages, so the same object is probably played several times. `init` is where a new target is chosen, so it is also the right place to forget the previous completion. Without that, a second run would compare against the first run's tick and could fail to end.

The state before `init` needs care as well. The target is 0 then, so the present check returns true at time 0, and a looser comparison would make things worse by accepting any time from 0 up. Since `init` only ever yields 600 or 900, 0 can safely mean that no length has been chosen. In that state the check returns false and `draw` leaves the bar alone, because progress towards a maximum of 0 means nothing.

For drawing, I pass the smaller of the current time and the target, so 601 of 600 becomes 600 of 600 while 450 of 600 is passed on as it is. A small conditional does this without a new import. One assumption still has to be checked: the caller's time should be back at its start by the first check after `init`. If a value left over from an earlier stage came in, it would now count as past the target, where equality would normally have ignored it.

A test should pin down a run that lands on its target, a run that steps over it, two checks on the completing tick, and a false answer on the tick after. It should also call `init` again after a completed run and see the second run complete, and confirm that a fresh stage answers false at time 0 and draws no bar. For the bar, it is enough to check the values passed just below and just above the target.

@@ -23,7 +23,18 @@
         /// Stage length is counted in units of 300 ticks.
         /// </summary>
         private const int MULTIPLIER = 300;
+        /// <summary>
+        /// Value of completionTick while the current run has not completed.
+        /// </summary>
+        private const int NOT_COMPLETED = -1;
+        /// <summary>
+        /// Target length of the current run in ticks, or 0 while init has not chosen one.
+        /// </summary>
         private int time;
+        /// <summary>
+        /// Tick on which the current run was first seen at or past its target.
+        /// </summary>
+        private int completionTick = NOT_COMPLETED;
         private CharacterIntArray lengthCia = new CharacterIntArray(10);
         private PlatformSpecial[] randomPlatformSpecialTab = new PlatformSpecial[6];
         private GameObject boardPieces;
@@ -69,15 +80,30 @@
 
         public bool isStageComplete(int time)
         {
-            // Exact equality: this is true only on the single tick where time matches the target
-            // chosen in init.
-            return time == this.time;
+            if (this.time == 0)
+            {
+                // Without a target there is nothing to complete.
+                return false;
+            }
+            if (completionTick == NOT_COMPLETED)
+            {
+                if (time < this.time)
+                {
+                    return false;
+                }
+                // The caller's time may step over the target, so the first tick at or past it counts.
+                completionTick = time;
+            }
+            // True on that single tick only, so later ticks do not report the same run again.
+            return time == completionTick;
         }
 
         public void init()
         {
-            // For example, random() of 0.7 gives (2 + 1) * 300 = 900, and 0.2 gives 600. init must
-            // run before the stage is drawn or checked, or the target stays 0.
+            // The same stage object can be played again, so forget the previous completion.
+            completionTick = NOT_COMPLETED;
+            // For example, random() of 0.7 gives (2 + 1) * 300 = 900, and 0.2 gives 600. Until init
+            // has run the target is 0, and the stage neither completes nor draws its bar.
             time = (2 + (int)(StaticHolder.math.random() * 2)) * MULTIPLIER;
         }
 
@@ -87,8 +113,14 @@
 
         public void draw(Font font, int time)
         {
-            // The bar receives the current time and the target from init.
-            progressBar.draw(time, this.time);
+            if (this.time == 0)
+            {
+                // No target yet, so there is no progress to show.
+                return;
+            }
+            // The bar receives the current time and the target from init. A time past the target is
+            // shown as a full bar.
+            progressBar.draw(time < this.time ? time : this.time, this.time);
         }
 
         public void registerObjectDead(GameObject gameObject)
